The easing constants come in matching families: most curves have an EaseIn, an EaseOut and an EaseInOut variant, and Linear stands alone. The binding exposes them only as 31 unrelated properties, though. A caller who eases a view in with one curve and wants the matching ease-out has to hard-code every pair or cut up the constant's name. I want each constant to report its direction and curve, to give its opposite-direction counterpart, and to be looked up from a curve and a direction. Existing properties, GetOffset, ValueOf and Values must keep working as they do.

Right now the wrapper does one thing for each Java enum constant: a static property reads the field through GetStaticValue. Beyond that there is GetOffset, which forwards a float to the Java getOffset method, and ValueOf and Values, which forward to the enum's static lookups. Nothing tells a caller how the constants relate to one another. Yet the names follow a strict scheme. Every constant except Linear starts with EaseIn, EaseOut or EaseInOut, and the rest of the name is the curve: Back, Bounce, Circ, Cubic, Elastic, Expo, Quad, Quart, Quint or Sine. That structure is the only thing that lets a caller treat EaseInBack and EaseOutBack as a pair, and the binding hides it.

The usual need comes from a lock view that animates in and out. A natural choice is to show it with one ease and hide it with the mirrored ease on the same curve. Today that means either a hand-written table of pairs in every caller, or calling Name() inherited from Java.Lang.Enum, slicing the string and passing the result to ValueOf. Both copy knowledge of the naming scheme out of the one class that owns it. The table also silently misses any curve the Java side might add.

I add three instance members and one static lookup. Direction reports which end a constant eases, as a small managed enum nested in the class. It has the values None, In, Out and InOut, and None is reserved for Linear. Curve gives the shared curve name. Reversed gives the constant on the same curve that eases the other end. The static Of builds a constant from a curve and a direction. I nest the enum so the new public type sits next to the class that uses it and does not claim a name in the namespace. It is a plain managed enum and maps to nothing in Java, so it needs no Register attribute.

All four derive from the Java constant's name, which Name() supplies. I keep the three prefixes as constants beside EaseTypeSignature. Direction, Curve and Of then all use the same strings, and a typo cannot make one of them disagree with the others. Of works by gluing the prefix for the direction onto the curve and handing the result to the existing ValueOf. That keeps the actual lookup on the Java side, where the cached method ID and the local-reference handling already live. A private helper, DirectionPrefix, maps a direction back to its prefix. It returns an empty string for None, so that Of("Linear", EaseDirection.None) becomes ValueOf("Linear").

Ordering is the trap in Direction. "EaseInOutBack" starts with "EaseIn" as well as with "EaseInOut". So the InOut test has to come before the In test, or every InOut constant would be reported as In with a curve of "OutBack". I note that both on the prefix constants and inside Direction. The checks use StringComparison.Ordinal, because these are fixed identifiers, and a culture-sensitive comparison has no business deciding them.

Curve is the name with the direction's prefix cut off, using the prefix length from DirectionPrefix. For Linear the prefix is empty, so Curve is the whole name, "Linear". I prefer that to an empty string because it keeps one round trip true for every constant: Of(x.Curve, x.Direction) names x again. That round trip is also the property a test should check across all of Values().

I considered another way to reverse an ease: compute it numerically, as one minus GetOffset of one minus the input. For the Penner-style curves this enum appears to model, that gives the mirrored value. But it yields a float, not a constant, so nothing that takes an EaseType can use it. It also crosses JNI on every frame for an answer the names already give. Reversed instead returns a real constant, which can be stored, compared and passed on.

For In, Reversed returns Of(Curve, Out). For Out it returns Of(Curve, In). InOut constants and Linear are symmetric about the midpoint, so they return themselves. For those I return this rather than looking the constant up again, which saves a valueOf call and a fresh wrapper.

Take EaseInBack. Today a caller can read its name and call GetOffset, and there is nothing more. Under the new code, Direction is In, Curve is "Back", and Reversed calls Of("Back", EaseDirection.Out). That becomes ValueOf("EaseOutBack"), which returns the EaseOutBack constant. Now take EaseInOutQuad. The InOut check matches first, so Direction is InOut rather than In. Curve is "Quad", and Reversed is EaseInOutQuad itself. Linear falls through all three prefix checks, so Direction is None, Curve is "Linear", and Reversed is Linear.

Of can be given pairs that name no constant. Of("Linear", EaseDirection.In) asks ValueOf for "EaseInLinear". Of("Back", EaseDirection.None) asks for "Back". Of("", EaseDirection.Out) asks for "EaseOut". Each of these fails the way ValueOf already fails for an unknown name, probably as a Java IllegalArgumentException surfacing through the binding. The existing finally block still deletes the temporary Java string. I document that behaviour instead of adding a managed table of valid pairs, because such a table would be exactly the duplicated knowledge I am trying to remove.

A null curve is different. JNIEnv.NewString of null would most likely pass a null string to valueOf and fail with a Java null pointer error that says nothing about the argument. So Of checks for null first and throws ArgumentNullException naming curve. A direction value outside the four named members can only arrive through a cast. DirectionPrefix rejects it with ArgumentOutOfRangeException rather than quietly treating it as None.

Nothing existing changes. The 31 properties, their field-ID caching, GetOffset, ValueOf and Values keep their signatures and bodies, and callers that use only those see no difference. The new members are additive. Name() is inherited from Java.Lang.Enum, and the only new library calls are string prefix matching and Substring from the standard library. No new import is needed, because System is already imported and provides ArgumentNullException, ArgumentOutOfRangeException and StringComparison.

Two comments also need to change to stay truthful. The file's header describes everything the class offers, so it now mentions the direction helpers and the naming pattern they rest on. The note above the properties already warns that each registered name must equal the Java constant's name. It now also says the new helpers depend on the EaseIn, EaseOut and EaseInOut prefixes, so anyone renaming a constant sees the second dependency.

A test should cover several things. Every element of Values() should round-trip through Of(x.Curve, x.Direction). Reversed should be an involution for every constant. Each InOut constant and Linear should reverse to themselves. No InOut constant should ever report In. Of with a null curve should throw ArgumentNullException, and an impossible pair should fail the same way ValueOf fails for an unknown name.

@@ -5,7 +5,9 @@
  * resolved lazily: class_ref finds and stores the class handle, and each field or method ID starts
  * as IntPtr.Zero, is looked up on its first use, and is then reused. Java references returned by
  * these calls are passed with TransferLocalRef, so the managed wrapper takes ownership of each
- * local reference.
+ * local reference. Direction, Curve, Reversed and Of read or build the constant names, which all
+ * follow the pattern EaseIn, EaseOut or EaseInOut followed by the curve name, with Linear alone
+ * having no direction.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +21,14 @@
         /// whose declared type is this enum class, or the lookup fails.
         /// </summary>
         const string EaseTypeSignature = "Lcom/elroren/blurlockview/Eases/EaseType;";
+
+        /// <summary>
+        /// Name prefixes of the Java constants. EaseInOutPrefix has to be tested before
+        /// EaseInPrefix, because every EaseInOut name also starts with EaseIn.
+        /// </summary>
+        const string EaseInOutPrefix = "EaseInOut";
+        const string EaseInPrefix = "EaseIn";
+        const string EaseOutPrefix = "EaseOut";
 
         /// <summary>
         /// Cached JNI field IDs for the enum constants, one slot per property below. IntPtr.Zero
@@ -98,6 +108,17 @@
         internal EaseType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
+        /// <summary>
+        /// Which end of the animation a constant eases. None belongs to Linear only, which has no
+        /// easing at either end.
+        /// </summary>
+        public enum EaseDirection {
+            None,
+            In,
+            Out,
+            InOut
+        }
+
         // Reads one of the enum constants, looking up its field id on first use
         static EaseType GetStaticValue(ref IntPtr fieldId, string name) {
             // A JNI field ID stays valid while the class is loaded, so each constant's lookup runs
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Each property pairs its own ID slot with a Java field name. The name must equal the Java
-        /// constant's name, or the first read of that constant fails.
+        /// constant's name, or the first read of that constant fails. Direction, Curve, Reversed and
+        /// Of also rely on every name except Linear starting with EaseIn, EaseOut or EaseInOut.
         /// </summary>
         [Register("EaseInBack")]
         public static EaseType EaseInBack {
@@ -267,6 +289,49 @@
         [Register("Linear")]
         public static EaseType Linear {
             get { return GetStaticValue(ref Linear_jfieldId, "Linear"); }
+        }
+
+        /// <summary>
+        /// The end of the animation this constant eases, read from the Java constant's name.
+        /// </summary>
+        public EaseDirection Direction {
+            get {
+                string name = Name();
+                // EaseInOut is tested first, because those names also start with EaseIn.
+                if (name.StartsWith(EaseInOutPrefix, StringComparison.Ordinal))
+                    return EaseDirection.InOut;
+                if (name.StartsWith(EaseInPrefix, StringComparison.Ordinal))
+                    return EaseDirection.In;
+                if (name.StartsWith(EaseOutPrefix, StringComparison.Ordinal))
+                    return EaseDirection.Out;
+                return EaseDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// The curve shared by the In, Out and InOut variants, such as "Back" for EaseInBack and
+        /// EaseOutBack. For Linear, which has no direction, it is the whole name "Linear".
+        /// </summary>
+        public string Curve {
+            get { return Name().Substring(DirectionPrefix(Direction).Length); }
+        }
+
+        /// <summary>
+        /// The constant with the same curve that eases the opposite end, so EaseInBack gives
+        /// EaseOutBack and EaseOutBack gives EaseInBack. InOut constants and Linear are symmetric
+        /// and give themselves.
+        /// </summary>
+        public EaseType Reversed {
+            get {
+                switch (Direction) {
+                    case EaseDirection.In:
+                        return Of(Curve, EaseDirection.Out);
+                    case EaseDirection.Out:
+                        return Of(Curve, EaseDirection.In);
+                    default:
+                        return this;
+                }
+            }
         }
 
         // Map the animation progress to the eased offset
@@ -307,5 +372,32 @@
             // because TransferLocalRef is passed, takes over the array's local reference.
             return (EaseType[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(EaseType));
         }
+
+        /// <summary>
+        /// Looks up the constant for a curve and a direction, so Of("Bounce", EaseDirection.Out)
+        /// gives EaseOutBounce and Of("Linear", EaseDirection.None) gives Linear. The name is
+        /// resolved through ValueOf, so a pair that names no constant fails as ValueOf does.
+        /// </summary>
+        public static EaseType Of(string curve, EaseDirection direction) {
+            if (curve == null)
+                throw new ArgumentNullException("curve");
+            return ValueOf(DirectionPrefix(direction) + curve);
+        }
+
+        // The name prefix the Java constants use for a direction
+        static string DirectionPrefix(EaseDirection direction) {
+            switch (direction) {
+                case EaseDirection.In:
+                    return EaseInPrefix;
+                case EaseDirection.Out:
+                    return EaseOutPrefix;
+                case EaseDirection.InOut:
+                    return EaseInOutPrefix;
+                case EaseDirection.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 }
